When a batch fails for one common reason, ReportFailureAsync writes an error line to the progress controller for every inner exception, even when the lines are identical. Fifty items hitting the same cause give fifty copies of one sentence, and a different failure among them is easy to miss. Each distinct message should appear once, where it first occurred, with the number of occurrences in front when there is more than one. Messages that occur once must read exactly as they do now. The log entry must still carry every exception, and the dialog must not change.

For an AggregateException, ReportFailureAsync flattens the nesting, filters the inner exceptions and rebuilds a result from them. It then logs that result once and loops over InnerExceptions, appending one error line to the controller for each. The line consists only of the optional prefix and whatever GetDisplayedMessage returns. Neither the exception type, the stack trace nor the position in the batch reaches the controller.

That is the cause of the noise. Two exceptions with the same displayed message produce two lines that a user cannot tell apart, so the second one says nothing except that the failure happened again. An aggregate tends to come from work done over many items, where one cause such as a missing permission or an unreachable share hits most of them. The one fact the repeats do carry, how often it happened, has to be counted by eye.

I want to keep that fact and drop the repetition, so I group the inner exceptions by displayed message and write one line per group. GroupBy on a sequence yields its groups in the order in which each key first appears, so the list still starts with the message it starts with today. Grouping by the message, and not by type plus message, follows from what the controller shows: two types with the same text would still be two identical lines.

Take the prefix Copy and four inner exceptions displaying "Access denied.", "Disk full.", "Access denied." and "Access denied.". The present loop appends "[Copy] Access denied.", "[Copy] Disk full." and then "[Copy] Access denied." twice more, which makes four lines. With grouping the controller gets two: "[Copy] (3x) Access denied." followed by "[Copy] Disk full.". The second message occurs once and is character for character what it is now.

The obvious shortcut is to remove duplicates earlier, where the flattened exceptions are filtered and handed to ToAggregateOrSimplified. I reject that because the exception built there is also what LogError receives and what the dialog options are made from. Dropping repeats at that point would throw away stack traces that may differ even when the messages agree, and it could turn an aggregate into something simpler, which would probably change the dialog too. Repeats are a problem of display in the controller, so they are collapsed only where its lines are written. I put a comment beside the filtering to say so, since that is where the next reader would be tempted to do it.

Another option is to merge only neighbouring repeats, as some consoles do. In the example above that would leave "Access denied." on two lines, one before and one after "Disk full.", with the count split between them. The order of inner exceptions is seldom meaningful to a user watching a batch, so a total per message is more useful than preserving how they interleave. The price is that a later repeat is pulled up to the first occurrence, and I accept that.

The count goes between the prefix and the message, not at the end. A displayed message may be long or run over several lines, and a trailing count would then sit far from where the eye lands, or be cut off if the view trims long lines. The prefix already stands at the start, so the beginning of the line is where this kind of annotation belongs. I write it in plain ASCII as "(3x)" so that it does not depend on the font.

The prefixing is a local function today that captures options. Since the line writing moves into its own method, the prefix has to be reachable from there as well as from the LogError call. I make it a private static method taking the options, with the same pattern test and the same output format, and I keep the NotNullIfNotNull annotation so nullable analysis sees no difference. A second small method adds the count and returns the message untouched when the count is one.

The comparison is the default one for strings, which is ordinal. "Timeout." and "Timeout" therefore stay on separate lines, as do messages that differ in case or name different files. I do not attempt to match similar texts, because hiding a path or an item name inside a group would lose information the user needs. An exception that is not an aggregate keeps its own branch and still yields exactly one line with no count. GetDisplayedMessage is still called once per inner exception.

Two comments become false with this: the summary at the top, which promises one error line per remaining exception, and the one above the log call, which says the controller gets one line per inner exception. Both need to describe the new rule. The return value is unaffected, since nothing in the grouping decides whether a failure counts as reported.

Tests should pin the four-exception example with its exact two lines and their order, an aggregate of distinct messages giving the same lines as before, and the same repeats without a prefix giving "(3x) Access denied.". One more should check that the exception passed to the logger still holds all four inner exceptions while the controller holds two lines, because that separation is what a later simplification would most easily break.

@@ -2,8 +2,10 @@
  * Helpers for progress controllers: one sets a status only when the controller is also a progress
  * window, and one reports a failure. ReportFailureAsync drops the user's own cancellation and
  * anything the options filter rejects. For an AggregateException it flattens the nesting and keeps
- * only the reportable inner exceptions. It then logs the result once, appends one error line per
- * remaining exception to the controller and, when interactive, shows a dialog.
+ * only the reportable inner exceptions. It then logs the result once, appends the error lines to
+ * the controller and, when interactive, shows a dialog. Remaining exceptions that display the same
+ * message share one controller line, which states how often the message occurred; the log entry
+ * and the dialog are still built from all of them.
  */
 using ALVERO.UI.Exceptions;
 using EvoWorkhorse.Abstractions.UI.Exceptions;
@@ -54,7 +56,9 @@
         if (ex is AggregateException aex)
         {
             // The outer aggregate has already passed isReportable, and flattening lets each inner
-            // exception be filtered on its own.
+            // exception be filtered on its own. Repeated failures are kept here because the log entry
+            // and the dialog are built from this exception; they are collapsed only when the
+            // controller lines are written.
             ex = aex.Flatten().InnerExceptions.Where(isReportable).ToAggregateOrSimplified(options.DefaultMessage);
         }
 
@@ -66,23 +70,17 @@
             return false;
         }
 
-        [return: NotNullIfNotNull(nameof(message))]
-        string? prefix(string? message) => options.Prefix is not { Length: > 0 } prefix ? message : $"[{prefix}] {message}";
-
         // The log gets a single entry under the default message carrying the whole exception,
-        // while the controller gets one line per inner exception.
-        options.Logger.LogError(filteredException, prefix(options.DefaultMessage));
+        // repeats included, while the controller gets one line per distinct displayed message.
+        options.Logger.LogError(filteredException, AddPrefix(options, options.DefaultMessage));
 
         if (filteredException is AggregateException aexOrExplodedAgg)
         {
-            foreach (var exception in aexOrExplodedAgg.InnerExceptions)
-            {
-                progressController.AppendMessage(LogLevel.Error, prefix(exception.GetDisplayedMessage()));
-            }
+            AppendDistinctFailures(progressController, options, aexOrExplodedAgg.InnerExceptions);
         }
         else
         {
-            progressController.AppendMessage(LogLevel.Error, prefix(filteredException.GetDisplayedMessage()));
+            progressController.AppendMessage(LogLevel.Error, AddPrefix(options, filteredException.GetDisplayedMessage()));
         }
 
         if (options.Interactive)
@@ -97,4 +95,30 @@
 
         return true;
     }
+
+    private static void AppendDistinctFailures(IAlveroProgressController progressController, AlveroFailureOptions options, IEnumerable<Exception> exceptions)
+    {
+        // The displayed message is all the controller shows of an exception, so exceptions sharing
+        // it would only repeat the same line. GroupBy yields the groups in the order in which their
+        // messages first occur, which keeps the lines in the order of the exceptions.
+        foreach (var occurrences in exceptions.GroupBy(exception => exception.GetDisplayedMessage()))
+        {
+            var message = AddOccurrenceCount(occurrences.Key, occurrences.Count());
+            progressController.AppendMessage(LogLevel.Error, AddPrefix(options, message));
+        }
+    }
+
+    [return: NotNullIfNotNull(nameof(message))]
+    private static string? AddOccurrenceCount(string? message, int count)
+    {
+        // The count leads the message so that it stays in sight when the message is long or spans
+        // several lines. A message that occurs once is left as it is.
+        return count > 1 ? $"({count}x) {message}" : message;
+    }
+
+    [return: NotNullIfNotNull(nameof(message))]
+    private static string? AddPrefix(AlveroFailureOptions options, string? message)
+    {
+        return options.Prefix is not { Length: > 0 } prefix ? message : $"[{prefix}] {message}";
+    }
 }
